Everything that touches the drive index goes through one wide contract. A component that only wants to know whether a scope is covered, or to fetch a single cached item, also receives the power to wipe the whole cache, delete scopes and overwrite tokens. Nothing in a consumer's dependencies tells us whether it can alter the index. We want code that only looks things up to be able to depend on a contract offering lookups and nothing else. Existing callers and the existing implementation must keep working unchanged, with the same signatures and default arguments.

IDriveIndexRepository is a flat interface in which lookups and mutations alternate. GetIndexedScopeHistory sits directly above PurgeOldIndexedScopesHistory, GetDeltaToken directly above SaveDeltaToken, and DeleteItemsByIds falls between HasCachedChildren and IsScopeCovered. Whoever receives the interface receives all of it, including ClearAll and InvalidateDrive. The type gives no hint about which half a consumer needs.

That matters because the consumers differ a good deal. CatalogCapability asks for GetDriveScanHealth, ComparisonHierarchyMaterializer asks for GetCoveringScope, and ScanExecutionService asks for GetIndexedItemCount, while GraphBrowsingService really does open and complete a scope pass. Some of the first group probably need nothing beyond lookups, though each would have to be checked before its dependency is narrowed. Today there is no narrower type to give them.

The natural line to draw is between members that alter the cache and members that only report on it. I put the reporting members in a new interface, IDriveIndexReader, and let IDriveIndexRepository inherit from it. What stays declared on the repository is then the write side, and the full contract is still reachable through the old name. The summary on each interface states that rule, so the next person adding a member knows where it belongs.

Inheritance is what keeps this compatible. A variable typed as IDriveIndexRepository still finds GetItem or GetCoveringScope by ordinary member lookup, because C# searches base interfaces. DriveIndexRepository declares its methods as public members, and a public method satisfies an interface member whether that member is declared directly or inherited. The one shape that would stop compiling is an explicit implementation that names IDriveIndexRepository in front of a lookup. The class probably has none, but a search for that, including in hand-written test doubles, is worth doing.

I considered splitting by topic instead: scan bookkeeping, items, list metadata. The member names suggest it, but each of those groups would still mix reads and writes. SaveListColumns and GetListColumns would land together, and a screen that only shows columns would still be able to overwrite them. It would also produce several small interfaces whose borders are debatable. The read and write line is simple to decide for every member and addresses the actual concern.

The other option is to leave the interface alone and put a read-only wrapper class around it. That means a forwarding method for every lookup, kept in step by hand, and one more object to construct. A base interface costs nothing at run time and cannot drift from the full contract, since the full contract includes it by definition. It does not stop someone from casting back to the repository, but the aim is a clear dependency, not a barrier against deliberate misuse.

The tokens need a decision. GetDeltaToken and GetResumeState serve scan passes, so one could argue they belong beside SaveDeltaToken and SaveResumeToken. I move them to the reader, because they return stored state and nothing in their names or signatures implies a change. Keeping them back would turn the rule into reads except for these two. GetResumeState also gets a short summary, since its nullable tuple is the only sign that a scope may have no checkpoint.

A return value alone does not make a member a lookup. PurgeOldIndexedScopesHistory returns an int and still discards history, so it stays on the repository. In the other direction, SaveListColumns, SaveItemFieldValues, DeleteScope, UpdateItemParent and UpdateItemContent sit among lookups in the lower part of the interface today. They have to come up to the write side, or the reader would carry them along. I place them after CleanupIncompleteIndexes, which ends the write side, and the reader begins right after that.

Consider a component that holds the index and calls ClearAll by mistake. Under the present declarations it can only be typed against IDriveIndexRepository, so the call compiles and would empty the cache. With the component typed against IDriveIndexReader, the same call does not compile, because that interface declares no ClearAll. A call such as GetItem("d1", "i7") compiles in both cases and reaches the same method on the same object.

Optional arguments deserve a second look, because C# takes their defaults from the declaration the call binds to. GetIndexedScopeHistory("d1", "root") passes a limit of 50 now. IsScopeCovered("d1", "f1", "/Docs") passes null for ttlMinutes. I carry both declarations over with those defaults and the same parameter names, so the calls pass 50 and null afterwards too, and named arguments still bind. The comments on IsScopeCovered and GetCoveringScope move with their members, and the reference from one to the other still points within the same interface.

There are limits to what this does. No consumer is switched over here, and a container that resolves services by type will probably need a registration mapping the reader to the same repository instance before anyone can ask for it. Sharing the instance is the safe choice in case the implementation holds state. Assemblies built against the old interface need recompiling, because the lookups now belong to a different declaring type. For projects built together as one solution that happens anyway. The summary also promises that nothing on the reader changes the cache. That is a contract for implementers, and the present method bodies should be checked against it, for instance for a lookup that tidies expired rows as it goes.

There is no new run-time behaviour, so most of the proof is that the solution builds with callers and implementation untouched. A small test can pin the split itself: assert by reflection that IDriveIndexReader is assignable from IDriveIndexRepository, and that the reader exposes no member whose name starts with Save, Delete, Update, Remove, Clear, Invalidate or Purge. A second test can assign a repository to a reader variable, store a delta token through the full contract and read it back through the narrow one. That shows both views address the same cache, while the first test would catch a mutation with one of those prefixes slipping into the reader later.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Cache of indexed drive items, scope bookkeeping, delta and resume tokens, and list column
-    /// metadata, all keyed by drive id.
+    /// metadata, all keyed by drive id. This is the full contract: the members declared here
+    /// change the cache, and every lookup is inherited from IDriveIndexReader. Code that only
+    /// looks things up can depend on that interface alone.
     /// </summary>
-    public interface IDriveIndexRepository
+    public interface IDriveIndexRepository : IDriveIndexReader
     {
         /// <summary>
         /// Opens an index pass for one scope. With resuming set, the pass continues from the state
@@ -29,9 +31,7 @@
         int ReconcileFolderChildren(string driveId, string parentId,
             IReadOnlyList<DriveItemInfo> freshItems);
         void CompleteScopeIndex(string driveId, string scopeFolderId, int itemCount);
-        System.Collections.Generic.List<IndexedScopeHistoryRow> GetIndexedScopeHistory(string driveId, string scopeFolderId, int limit = 50);
         int PurgeOldIndexedScopesHistory(int retentionDays = 365);
-        string GetDeltaToken(string driveId);
         void SaveDeltaToken(string driveId, string deltaToken);
         /// <summary>
         /// Stores a mid-pass checkpoint so an interrupted scan can pick up where it stopped.
@@ -41,12 +41,39 @@
             string resumeToken, int itemCount,
             System.DateTime? resumeTimestamp = null);
         void ClearResumeState(string driveId, string scopeFolderId);
+        void DeleteItemsByIds(string driveId,
+            IReadOnlyList<string> itemIds);
+        void UpdateItemName(string driveId,
+            string itemId, string newName);
+        void RemoveItems(string driveId,
+            IReadOnlyList<string> itemIds);
+        int InvalidateFolder(string driveId, string folderId);
+        void InvalidateDrive(string driveId);
+        void ClearAll();
+        void CleanupIncompleteIndexes();
+        void SaveListColumns(string driveId, IReadOnlyList<ListColumnInfo> columns);
+        void SaveItemFieldValues(string driveId, System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> itemFields);
+        void DeleteScope(string driveId, string scopeFolderId);
+        /// <summary>Points one cached item at its new parent folder and that folder's path.</summary>
+        void UpdateItemParent(string driveId, string itemId, string newParentId, string newParentPath);
+        /// <summary>Records a cached file's new content hash and size, as a sync pass just wrote them.</summary>
+        void UpdateItemContent(string driveId, string itemId, string quickXorHash, long size);
+    }
+
+    /// <summary>
+    /// The lookups of the drive index: scope history and coverage, scan tokens and health, cached
+    /// items and folders, and list column metadata. Nothing declared here changes the cache, so
+    /// this is the interface to take where the index is only read.
+    /// </summary>
+    public interface IDriveIndexReader
+    {
+        System.Collections.Generic.List<IndexedScopeHistoryRow> GetIndexedScopeHistory(string driveId, string scopeFolderId, int limit = 50);
+        string GetDeltaToken(string driveId);
+        /// <summary>The checkpoint stored for the scope, or null when there is none.</summary>
         (string ResumeToken, int ItemCount, System.DateTime? ResumeTimestamp)? GetResumeState(
             string driveId, string scopeFolderId);
         System.Collections.Generic.List<(string Id, string Name)> GetCachedSubfolders(string driveId, string parentPath);
         bool HasCachedChildren(string driveId, string parentPath);
-        void DeleteItemsByIds(string driveId,
-            IReadOnlyList<string> itemIds);
         /// <summary>
         /// ttlMinutes is nullable, so callers can leave it out; the settings repository exposes
         /// DefaultTtlMinutes.
@@ -59,14 +86,6 @@
         /// </summary>
         DriveIndexInfo GetCoveringScope(string driveId, string scopeFolderId, string scopePath);
         int GetIndexedItemCount(string driveId);
-        void UpdateItemName(string driveId,
-            string itemId, string newName);
-        void RemoveItems(string driveId,
-            IReadOnlyList<string> itemIds);
-        int InvalidateFolder(string driveId, string folderId);
-        void InvalidateDrive(string driveId);
-        void ClearAll();
-        void CleanupIncompleteIndexes();
         System.Collections.Generic.List<NavItemStateData> GetAllNavStates(
             System.Collections.Generic.List<string> allowedSiteIds = null);
         System.Collections.Generic.List<DriveIndexInfo> GetAllIndexes();
@@ -91,12 +110,9 @@
         List<DriveItemInfo> QueryChildrenOfFolder(
             string driveId, string parentId);
         System.Collections.Generic.List<CacheDriveSummary> GetCacheSummaryByDrive();
-        void SaveListColumns(string driveId, IReadOnlyList<ListColumnInfo> columns);
         System.Collections.Generic.List<ListColumnInfo> GetListColumns(string driveId);
-        void SaveItemFieldValues(string driveId, System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> itemFields);
         System.Collections.Generic.List<FileMetadataRow> GetMetadataDetail(string driveId, string scopePath = null);
         System.Collections.Generic.List<FenneRia.Models.MetadataFieldRate> GetCustomFieldFillRates(string driveId);
-        void DeleteScope(string driveId, string scopeFolderId);
         /// <summary>One cached item, or null when the index does not hold it.</summary>
         DriveItemInfo GetItem(string driveId, string itemId);
         /// <summary>The drive's recorded scan health, or null when no scope of it was indexed.</summary>
@@ -104,9 +120,5 @@
         bool IsCachedFolder(string driveId, string folderId);
         /// <summary>Every cached item below the folder, through ParentId links; not the folder itself.</summary>
         List<DriveItemInfo> QueryDescendants(string driveId, string folderId);
-        /// <summary>Points one cached item at its new parent folder and that folder's path.</summary>
-        void UpdateItemParent(string driveId, string itemId, string newParentId, string newParentPath);
-        /// <summary>Records a cached file's new content hash and size, as a sync pass just wrote them.</summary>
-        void UpdateItemContent(string driveId, string itemId, string quickXorHash, long size);
     }
 }
